The download-queue tests exist to prove that queued downloads never run at the same time, but the fake portal's overlap counter is not safe against the very case it should catch. When two downloads start together, the record of the highest overlap can be overwritten by a lower value, so a queue that runs files in parallel could still pass with a peak of 1. The failed-download test also never checks overlap. The peak should be recorded reliably, and both download tests should confirm one-at-a-time downloading and that no download is left counted as running.

The fake portal counts running downloads in _active and keeps the highest value seen in _mostActive. Each download request raises that peak in one statement: it increments _active atomically, takes Math.Max of a plain read of _mostActive and the new count, and stores the result with Interlocked.Exchange. Each part is atomic on its own, but the read, the compare and the store are not atomic together.

That gap matters exactly when the test is supposed to fail. Say the queue is broken and two downloads arrive together. A increments _active to 1 and B increments it to 2. Both read _mostActive as 0, so A computes Math.Max(0, 1) = 1 and B computes Math.Max(0, 2) = 2. If B's Exchange stores 2 first and A's Exchange then stores 1, _mostActive ends at 1. Assert.Equal(1, _mostActive) passes, though two downloads overlapped. With a working queue the value is right, but only because the race never comes up. The check is meant to catch a faulty queue, and on that path it is not reliable.

I plan to move the counting into a small helper near the server code, called where the one-line expression is now. It increments _active, then runs a compare-and-swap loop on _mostActive: read the current peak, stop if it is already at least the new count, otherwise try Interlocked.CompareExchange from the peak just read to the new count. If another thread changed _mostActive in between, the loop retries with the value CompareExchange returned. In the same interleaving, A reads 0 and B reads 0. If B swaps 0 to 2 first, A's CompareExchange from 0 to 1 fails and returns 2. A then sees 2 is not below 1 and stops, so the peak stays 2 and the assertion fails as it should. If A wins first with 1, B's swap from 0 fails and returns 1. B retries from 1 to 2 and succeeds. Either order ends at 2.

A lock around the update would also work, but the file already uses Interlocked for both counters. A compare-and-swap loop fits that style and keeps requests from blocking each other, including the request held on _release. I considered moving the decrement of _active to the end of each response. The current position is already right, though. It runs after the first half is flushed and before the second half or the abort, so the client cannot finish a file, and the queue cannot start the next one, until after the decrement. A later decrement could also count a finished download as still active while the next one starts, which would make the test flaky. So the decrement stays where it is.

The tests should also check more. After Idle in the first test, _active should be back at 0. That shows every download that was counted also got past its first half, so the peak comes from completed starts and not from a request that hung. The failed-download test now checks only the files. It should also assert that _mostActive is 1 and _active is 0. Broken is counted off just before response.Abort, and alpha can only start once the client has seen broken fail. A queue that started alpha without waiting for broken's failure would give a peak of 2 there.

For edge cases, the loop exits at once when the new count is not above the stored peak. That is the normal path for the second download in each test: _active goes back to 1 and the peak is already 1, so no exchange happens. Volatile.Read for the first read keeps the loop from reusing a stale value. Any staleness is harmless anyway, because CompareExchange returns the true current value and the loop retries with it.

Nothing outside the file depends on the counters. The only outside use is the static ModZip helper, which stays as it is. The two counters are private fields read by the assertions after Idle. By then the server tasks for both downloads have finished their increments and decrements, so plain reads of the fields are enough.

The comment at the top of the file still holds: the counters still track overlapping downloads. The field comment, "started but not yet past their first half", also still holds. The new helper gets its own comment about why it retries, and the old inline comment goes away with the expression it described.

@@ -84,6 +84,22 @@
             return port;
         }
 
+        /// <summary>
+        /// Counts a download as started and raises _mostActive to the new active count when that is
+        /// higher. The compare-and-swap retries when another download changed _mostActive in
+        /// between, so a higher count is never overwritten by a lower one.
+        /// </summary>
+        void CountStart()
+        {
+            var active = Interlocked.Increment(ref _active);
+            for (var most = Volatile.Read(ref _mostActive); most < active;)
+            {
+                var seen = Interlocked.CompareExchange(ref _mostActive, active, most);
+                if (seen == most) return;
+                most = seen;
+            }
+        }
+
         async Task ServeAsync()
         {
             while (true)
@@ -121,8 +137,7 @@
             // Any other path is a download; the mod name is whatever follows "/download/".
             var name = path["/download/".Length..];
             var file = ModZip(name);
-            // Raises _mostActive to the new active count when that is higher.
-            Interlocked.Exchange(ref _mostActive, Math.Max(_mostActive, Interlocked.Increment(ref _active)));
+            CountStart();
             response.ContentLength64 = file.Length;
             // Alpha waits here after its download has started, so it stays current while the test
             // queues beta.
@@ -185,6 +200,8 @@
             await Idle(window);
 
             Assert.Equal(1, _mostActive);
+            // Every counted download also got past its first half.
+            Assert.Equal(0, _active);
             // The states read: alpha queued, alpha running with an empty queue, beta waiting
             // behind alpha, beta running, then idle. A _mostActive of 1 shows the two downloads
             // never overlapped.
@@ -213,6 +230,10 @@
             await Idle(window);
 
             Assert.Equal(new[] { "alpha_1.0.0.zip" }, Directory.GetFiles(Path.Combine(_dir, "mods")).Select(Path.GetFileName));
+            // Broken is counted off before its abort and alpha starts only after the failure, so
+            // the two never overlap and neither is still counted.
+            Assert.Equal(1, _mostActive);
+            Assert.Equal(0, _active);
         }
 
         [Fact]
